When the domain flag changes twice in a row, the client can report the wrong value. Each detected change builds a fresh timer and overwrites the only reference to the previous one. The old timer keeps its period and keeps PUTting its outdated flag. Its callback also disables and re-enables whichever timer is current, not itself. The API can therefore end up holding a value the computer no longer has. Reporting should always converge on the latest detected flag. At most one send should be in flight, and a superseded value should never be retried.

Today FetchActiveDirectoryInformation compares the detected domain membership with the saved one. When they differ, it saves the new flag and then assigns a brand-new Timer to _timer, with the InstallationPointInformation as its state. It starts that timer with Change(0, _timerInterval). The callback, SendActiveDirectoryInformationToIntegrationAPI, calls _timer.Disable() on entry. It calls _timer.Enable(_timerInterval) after a non-success status or an exception. It leaves the timer off after a success or when IntegrationApiBaseUrl is missing.

The weakness is that the callback always reaches the timer through the _timer property, never through the timer that actually fired. As long as only one change ever happens, the two are the same object and everything works. A second change while the first send is still failing breaks that. The second fetch saves the new flag and replaces _timer with a second timer. Nothing refers to the first one any more, but it is still armed. The Enable from its last failure has probably set it to fire again after _timerInterval.

From then on the first timer's callback runs with the stale payload. It calls _timer.Disable(), which stops the second timer instead of itself. It then sends the old flag. If that fails, it re-enables the second timer. If it succeeds, it stops nothing, because it never touched itself. Its own period probably still stands, so it keeps sending the outdated flag on every interval. An unreferenced System.Threading.Timer can also be collected by the GC at any point, so how long that goes on is unpredictable.

A concrete case shows it. The stored flag is false and the computer is detected as joined, so true is saved and the first timer sends true. Suppose the API answers with a failure status, so the first timer is re-armed for 120000 ms. Before it fires, the machine leaves the domain. The next fetch sees stored true and detected false, saves false and starts a second timer that sends false immediately, which succeeds. Two minutes later the first timer fires. It disables the second timer and sends true. The API now says true while the saved configuration and the machine both say false. No later fetch corrects this, because the saved and detected values match.

The remedy is one timer for the life of the instance and a single pending slot for the value that still has to reach the API. A change writes the new InstallationPointInformation into that slot, creates the timer the first time it is needed and, unless a send is running, triggers it at once. The callback takes the pending value under a lock, sends it, and then decides what comes next from what is in the slot. A lock-protected flag records that a send is in progress, so two sends never overlap and a change during a send does not start a second one.

I considered a smaller fix. I could keep creating a timer per change and have the callback act on its own timer, for example by passing it through the state. That stops the cross-disabling, but old and new timers would still retry independently, and the one that succeeds last would decide the API's value. Ordering would be left to chance. A single pending slot removes ordering from the picture, since only the newest value is ever eligible to be sent.

After a send, the decision runs under the same lock. On a success whose value is still the pending one, the slot is cleared and the timer stays off, as success leaves it off today. If a newer value arrived during the send, the one just sent is superseded whatever the outcome. The timer is then triggered at once with Change(0, _timerInterval) so the newer value goes out without waiting two minutes. On a non-success status or an exception for a value that is still current, the callback keeps calling _timer.Enable(_timerInterval) exactly as now. That keeps the retry cadence unchanged.

Running the example through the new lines gives a different result. True is pending and fails, so the timer is enabled for a retry. The next fetch saves false and puts false in the slot. No send is running, so the same timer is triggered immediately and false goes out. On success the slot is cleared and nothing is left to send. True is never retried, and the API ends on false.

A second case covers a change that lands during a slow PUT. The running send holds true. A fetch replaces the slot with false but does not touch the timer, because a send is running. When the PUT for true returns, successful or not, the callback sees that the slot holds a different object. It triggers the timer at once, and false is sent next. Comparing by ReferenceEquals is deliberate. Two changes can produce payloads with equal fields, true then false then true again, and each is still a separate request that should replace the previous one.

The missing-URL path keeps its behaviour. The Info message is logged and no retry is armed. The value simply stays in the slot, and a later change replaces it and wakes the timer as usual. I mend the comment there, because the old one only spoke of Enable after Disable, and the new path now ends in the shared bookkeeping.

The Debug line now reads the typed value taken from the slot instead of casting the timer state. The timer is created with null state, since the callback no longer depends on it. The JSON body is the same, because JsonConvert still serializes the same InstallationPointInformation. The header, the installation-key request header and the endpoint are untouched, so nothing the server relies on changes.

Several comments need updating. The header comment describes one timer per change and must now describe the pending slot, the single timer and the "latest value wins" rule. The comment in FetchActiveDirectoryInformation claims that saving first prevents a second timer. That was only half true, and it now has to say that a further change replaces the pending value. The comment about assigning the timer before it can fire moves with the creation code, which still creates the timer stopped and assigns it under the lock before calling Change.

Edge cases I keep in mind start with a timer tick that finds nothing pending, or finds a send running. It only disables the timer and returns. That cannot normally happen but costs nothing to guard. Another is a fetch arriving while a retry is scheduled but no send is running. It triggers the timer immediately instead of waiting out the rest of the interval, which is what we want for a newer value. The names _timer, _timerInterval, _log and _localAdminService keep their declarations, because tests probably read private members by reflection. The new state lives in added fields.

A test should pin down several cases. Two changes in a row, with the first send failing, must result in exactly one further PUT carrying the second value, and no later PUT carrying the first. A successful send must leave nothing pending and the timer off. A failing send of the current value must be retried on the interval. A change that arrives during a send must be sent right after that send finishes. Instance and FetchActiveDirectoryInformation keep their signatures, so existing callers compile unchanged.

@@ -2,10 +2,14 @@
  * Detects whether this computer belongs to an Active Directory domain, saves that flag in the
  * general configuration when it changes, and reports it to an integration API.
  * FetchActiveDirectoryInformation compares the detected flag with the saved one. On a change it
- * saves first, then starts a timer whose callback PUTs the installation key and flag as JSON. The
- * callback disables the timer on entry and re-enables it at the interval only after a failed
- * status or an exception, so retries come from the timer and not from later fetches. The single
- * instance is created lazily by Instance.
+ * saves first, then records the new flag as the pending value and wakes the single timer whose
+ * callback PUTs the installation key and the pending flag as JSON. Only one send runs at a time.
+ * A change that arrives while a send is pending or running replaces the pending value, so the
+ * API always ends with the latest flag and a superseded value is never retried. The callback
+ * disables the timer on entry and re-enables it at the interval only after a failed status or an
+ * exception for a value that is still the latest; a newer value is sent at once instead, so
+ * retries come from the timer and not from later fetches. The single instance is created lazily
+ * by Instance.
  */
 using System;
 using System.Configuration;
@@ -30,6 +34,9 @@
         private ILog _log { get; }
         private int _timerInterval { get; }
         private Timer _timer { get; set; }
+        private readonly object _sync = new object();
+        private InstallationPointInformation _pendingInformation;
+        private bool _sending;
 
 
         private ClientActiveDirectoryInformation()
@@ -79,24 +86,60 @@
                                                    };
 
                 config.ActiveDirectory = activeDirectory;
-                // Saving before the send means a later fetch sees matching values and starts no
-                // second timer, even if this send fails.
+                // Saving before the send means a later fetch sees matching values and queues
+                // nothing more, even if this send fails; a fetch that detects yet another change
+                // replaces the pending value instead of starting a second timer.
                 _localAdminService.SaveConfiguration(config);
 
-                // The timer starts only once it is assigned, since the callback uses _timer; the
-                // first send then runs at once on a thread-pool thread, then every _timerInterval.
-                _timer = new Timer(SendActiveDirectoryInformationToIntegrationAPI, installationPointInformation, Timeout.Infinite, _timerInterval);
-                _timer.Change(0, _timerInterval);
-            }
-        }
-
-        private void SendActiveDirectoryInformationToIntegrationAPI(object installationPointInformation)
-        {
-            _timer.Disable();
-            
+                QueueInformation(installationPointInformation);
+            }
+        }
+
+        private void QueueInformation(InstallationPointInformation installationPointInformation)
+        {
+            lock (_sync)
+            {
+                _pendingInformation = installationPointInformation;
+
+                if (_timer == null)
+                {
+                    // The timer is created stopped and assigned before it can fire, since the
+                    // callback uses _timer.
+                    _timer = new Timer(SendActiveDirectoryInformationToIntegrationAPI, null, Timeout.Infinite, _timerInterval);
+                }
+
+                if (!_sending)
+                {
+                    // The send runs at once on a thread-pool thread; a send already running picks
+                    // up the new value itself when it finishes.
+                    _timer.Change(0, _timerInterval);
+                }
+            }
+        }
+
+        private void SendActiveDirectoryInformationToIntegrationAPI(object state)
+        {
+            InstallationPointInformation installationPointInformation;
+            var sent = false;
+            var retry = false;
+
+            lock (_sync)
+            {
+                _timer.Disable();
+
+                // A tick that finds a send running or nothing pending has nothing to do.
+                if (_sending || _pendingInformation == null)
+                {
+                    return;
+                }
+
+                _sending = true;
+                installationPointInformation = _pendingInformation;
+            }
+
             if (ConfigurationManager.AppSettings["IntegrationApiBaseUrl"] != null)
             {
-                _log.Debug($"Informações enviadas à API => InstallationPointKey: {((InstallationPointInformation)installationPointInformation).InstallationPointKey} - ActiveDirectory: {((InstallationPointInformation)installationPointInformation).ActiveDirectory}");
+                _log.Debug($"Informações enviadas à API => InstallationPointKey: {installationPointInformation.InstallationPointKey} - ActiveDirectory: {installationPointInformation.ActiveDirectory}");
 
                 try
                 {
@@ -112,12 +155,10 @@
                         // Result blocks the timer thread until the response arrives.
                         var responseMessage = client.PutAsync("api/integration/installationPoint", content).Result;
 
-                        if (!responseMessage.IsSuccessStatusCode)
-                        {
-                            // A non-success status re-enables the timer. On success, Enable is not
-                            // called.
-                            _timer.Enable(_timerInterval);
-                        }
+                        // A non-success status asks for a retry; a success marks the value as
+                        // sent so that it is dropped from the pending slot.
+                        retry = !responseMessage.IsSuccessStatusCode;
+                        sent = !retry;
 
                         responseMessage.Dispose();
                     }
@@ -125,13 +166,40 @@
                 catch (Exception ex)
                 {
                     _log.Error("Não foi possível se conectar com a IntegrationAPI: " + ex.GetDetailedMessage(true));
+                    retry = true;
+                }
+            }
+            else
+            {
+                // No retry is asked for on this path; the value stays pending until a later
+                // change queues a newer one.
+                _log.Info("Valor da Key no arquivo de configuração não foi encontrado: Key => IntegrationApiBaseUrl");
+            }
+
+            lock (_sync)
+            {
+                _sending = false;
+
+                if (sent && ReferenceEquals(_pendingInformation, installationPointInformation))
+                {
+                    _pendingInformation = null;
+                }
+
+                if (_pendingInformation == null)
+                {
+                    return;
+                }
+
+                if (!ReferenceEquals(_pendingInformation, installationPointInformation))
+                {
+                    // A newer value arrived during the send; it supersedes this one, whatever
+                    // the outcome, and is sent at once.
+                    _timer.Change(0, _timerInterval);
+                }
+                else if (retry)
+                {
                     _timer.Enable(_timerInterval);
                 }
-            }
-            else
-            {
-                // Enable is not called on this path after the Disable call above.
-                _log.Info("Valor da Key no arquivo de configuração não foi encontrado: Key => IntegrationApiBaseUrl");
             }
         }
     }
